The 別表六（四） tab of the debug window runs every key and value together in one wrapping stream. A key can end up on one row and its value on the next, and nothing separates T_2_8, T_2_9, T_2_10 and T_2_11. The values also cannot be selected, so comparing them with a spreadsheet means retyping them.

Show each of the four groups as its own titled table, one key and its value per row, with values right-aligned. Let the user copy one table, or all of them, as tab-separated text from the tab, and say so if the clipboard is unavailable. Keys and value label names stay as they are.

The 別表六（四） tab is filled by a single loop. For each value label it adds two children to flowH06030: a fresh caption label whose text is the value label's name without the leading Lable_, and then the value label itself. The panel docks to fill its tab page and scrolls, and it treats every child as an independent item to place.

That independence is the cause of the trouble. A flow panel wraps child by child, so it has no idea that a caption and the label after it belong together. When a caption is the last thing that fits on a row, its value starts the next row, directly in front of another caption. The only hint of pairing is the margin: nothing on the caption's right, 12 on the value's right. That hint is lost exactly where the row breaks.

Take Lable_H06030_T_2_8_1 holding 12000 and Lable_H06030_T_2_8_2 holding an empty text. Today the panel gets H06030_T_2_8_1, 12000, H06030_T_2_8_2 and an empty label, all in one stream. The blank value is practically invisible, so H06030_T_2_8_2 seems to be followed immediately by the caption H06030_T_2_8_3. With a bordered two-column table, the first pair is one row with 12000 at the right edge, and the second is a row with a visibly empty cell. On a debugging screen, seeing that a value is empty matters as much as seeing a number.

The groups are already present in the names. The label array goes from T_2_8_6 straight to T_2_9_2, later from T_2_9_46 to T_2_10_1, and from T_2_10_18 to T_2_11_1, with nothing on screen marking those points. I split the one array at those three places into four arrays. The initializer entries stay exactly as they are, so every field is still assigned at the same moment and every Name is unchanged.

I could keep one array and derive the group from the name by cutting at the last underscore. That saves a few declarations but makes the layout depend on parsing, and a later label with a different name shape would silently open a table of its own. Four named arrays state the grouping openly, and someone adding a label sees at once which table it joins.

Another option is to keep the flow and set a flow break after every value. That cures the split pairs cheaply, but it gives one very long column, leaves the values unaligned and still shows no groups. A DataGridView like the one used for 地方税の集計 would bring copying for free, yet the value labels are fields that are probably written by name elsewhere in the class. Swapping them for grid cells would force that code to change too. Keeping the labels and only giving them a better parent is the smaller risk.

So each group becomes a TableLayoutPanel that sizes itself to its contents, with a title row spanning both columns and one row per label beneath it. The flow panel stays as the outer container with its scrolling. Wrapping now happens between whole tables, which is useful: a wide window shows several side by side, a narrow one stacks them. Value labels anchor to the right, matching the right-aligned 金額 column on the other tab.

The key must still come from the label's name and not from a running number. T_2_9 goes 2, 6, 10, so a counter would print keys that do not exist. I put the existing Substring call into one small function, because the table and the copied text both need the key and must never disagree about it.

Copying is the other half of the need. A Label offers no text selection, so there is currently no way to take a value off this tab except by reading it. I put a tool strip along the top of the tab with one button per table and one for everything. A context menu would also work, but nobody finds it without being told, and a debug window has little documentation to tell them.

The copied text is one line per label: key, tab, value, line end. With 12000 in the first label, the T_2_8 button yields a line with H06030_T_2_8_1, a tab and 12000, then five more lines for T_2_8_2 to T_2_8_6. An empty value still yields its key and the tab, so rows keep their position when pasted into a spreadsheet. The button for everything joins the four groups in screen order without titles, since each key already names its group. The text is built when the button is clicked, so it reflects whatever the labels show at that time.

Two details of the clipboard matter. SetText rejects an empty string, but every group has labels and every line has a key, so the text can never be empty. The clipboard can also be held by another program, in which case SetText raises an ExternalException. Letting that escape from a click handler of a debug window would be a poor trade for the program around it, so I catch that one exception and show a short warning. Anything else still surfaces.

Docking order needs care. The flow panel fills the page and the strip docks to the top, and WinForms lays out docked controls starting from the last one added. The strip therefore has to be added to the tab page after the flow panel; otherwise it would cover the first row of tables. I also suspend layout on both while they are being filled and perform it once at the end, because self-sizing tables would otherwise be measured repeatedly.

The main form constructs this window with its data manager, and a test picks out the single open instance; neither is affected, since the constructor does not change. What does change is nesting: a value label now sits in a table inside the flow panel instead of directly in the flow panel. A recursive search by name still finds it, but code that walks only the panel's direct children would not. I think that is unlikely, though it still has to be checked in the drawing code and the test.

A test should pin down that Lable_H06030_T_2_9_6 shares a row with the caption H06030_T_2_9_6, and that T_2_8_6 and T_2_9_2 have different parent tables. It should also set known texts on the T_2_8 labels, one of them empty, click that button and compare the clipboard with the six expected lines, on a single-threaded apartment thread as the clipboard requires. A last check on the button for everything should confirm that T_2_8_1 comes first and that T_2_11 follows T_2_10.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.TabPage tabPageH06030;
         private System.Windows.Forms.DataGridView Grid_H05020;
         private System.Windows.Forms.FlowLayoutPanel flowH06030;
+        private System.Windows.Forms.ToolStrip toolStripH06030;
         private System.Windows.Forms.Label Lable_H06030_T_2_8_1;
         private System.Windows.Forms.Label Lable_H06030_T_2_8_2;
         private System.Windows.Forms.Label Lable_H06030_T_2_8_3;
@@ -72,6 +73,76 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 値のラベルの名前から、画面とコピーに出すキーを取り出します
+        /// </summary>
+        private static string GetKeyH06030(System.Windows.Forms.Label valueLabel)
+        {
+            return valueLabel.Name.Substring("Lable_".Length);
+        }
+
+        /// <summary>
+        /// 値のラベルを、１行目が見出し、２行目からがキーと値の表にまとめます
+        /// </summary>
+        private static System.Windows.Forms.TableLayoutPanel CreateValueTableH06030(string title, System.Windows.Forms.Label[] valueLabels)
+        {
+            System.Windows.Forms.TableLayoutPanel table = new System.Windows.Forms.TableLayoutPanel();
+            table.AutoSize = true;
+            table.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            table.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
+            table.Margin = new System.Windows.Forms.Padding(6);
+            table.ColumnCount = 2;
+            table.RowCount = valueLabels.Length + 1;
+            System.Windows.Forms.Label titleLabel = new System.Windows.Forms.Label { Text = title, AutoSize = true, Margin = new System.Windows.Forms.Padding(3) };
+            table.Controls.Add(titleLabel, 0, 0);
+            table.SetColumnSpan(titleLabel, 2);
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                System.Windows.Forms.Label valueLabel = valueLabels[i];
+                valueLabel.AutoSize = true;
+                valueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+                valueLabel.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
+                table.Controls.Add(new System.Windows.Forms.Label { Text = GetKeyH06030(valueLabel), AutoSize = true, Margin = new System.Windows.Forms.Padding(3) }, 0, i + 1);
+                table.Controls.Add(valueLabel, 1, i + 1);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 指定した表の値をコピーするボタンを追加します
+        /// </summary>
+        private void AddCopyButtonH06030(string caption, params System.Windows.Forms.Label[][] valueTables)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(caption);
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            button.Click += (sender, e) => CopyValuesH06030(valueTables);
+            this.toolStripH06030.Items.Add(button);
+        }
+
+        /// <summary>
+        /// キーと値をタブ区切りで、１件１行にしてクリップボードに入れます
+        /// </summary>
+        private void CopyValuesH06030(System.Windows.Forms.Label[][] valueTables)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Label[] valueLabels in valueTables)
+            {
+                foreach (System.Windows.Forms.Label valueLabel in valueLabels)
+                {
+                    text.Append(GetKeyH06030(valueLabel)).Append('\t').Append(valueLabel.Text).Append("\r\n");
+                }
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中
+                System.Windows.Forms.MessageBox.Show(this, "クリップボードを使用できないため、コピーできませんでした。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -79,8 +150,9 @@
             this.tabPageH06030 = new System.Windows.Forms.TabPage();
             this.Grid_H05020 = new System.Windows.Forms.DataGridView();
             this.flowH06030 = new System.Windows.Forms.FlowLayoutPanel();
-            // 別表六（四）の値のラベル（名前と同じキーの見出しを前に置きます）
-            System.Windows.Forms.Label[] valueLabels =
+            this.toolStripH06030 = new System.Windows.Forms.ToolStrip();
+            // 別表六（四）の値のラベル（配列１つが画面の表１つになり、名前と同じキーを左の列に置きます）
+            System.Windows.Forms.Label[] valueLabelsT_2_8 =
             {
                 this.Lable_H06030_T_2_8_1 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_8_1" },
                 this.Lable_H06030_T_2_8_2 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_8_2" },
@@ -88,6 +160,9 @@
                 this.Lable_H06030_T_2_8_4 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_8_4" },
                 this.Lable_H06030_T_2_8_5 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_8_5" },
                 this.Lable_H06030_T_2_8_6 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_8_6" },
+            };
+            System.Windows.Forms.Label[] valueLabelsT_2_9 =
+            {
                 this.Lable_H06030_T_2_9_2 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_2" },
                 this.Lable_H06030_T_2_9_6 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_6" },
                 this.Lable_H06030_T_2_9_10 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_10" },
@@ -100,6 +175,9 @@
                 this.Lable_H06030_T_2_9_38 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_38" },
                 this.Lable_H06030_T_2_9_42 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_42" },
                 this.Lable_H06030_T_2_9_46 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_9_46" },
+            };
+            System.Windows.Forms.Label[] valueLabelsT_2_10 =
+            {
                 this.Lable_H06030_T_2_10_1 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_1" },
                 this.Lable_H06030_T_2_10_2 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_2" },
                 this.Lable_H06030_T_2_10_3 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_3" },
@@ -118,6 +196,9 @@
                 this.Lable_H06030_T_2_10_16 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_16" },
                 this.Lable_H06030_T_2_10_17 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_17" },
                 this.Lable_H06030_T_2_10_18 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_10_18" },
+            };
+            System.Windows.Forms.Label[] valueLabelsT_2_11 =
+            {
                 this.Lable_H06030_T_2_11_1 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_11_1" },
                 this.Lable_H06030_T_2_11_2 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_11_2" },
                 this.Lable_H06030_T_2_11_3 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_11_3" },
@@ -126,6 +207,8 @@
                 this.Lable_H06030_T_2_11_6 = new System.Windows.Forms.Label { Name = "Lable_H06030_T_2_11_6" },
             };
             this.tabControl1.SuspendLayout();
+            this.flowH06030.SuspendLayout();
+            this.toolStripH06030.SuspendLayout();
             this.SuspendLayout();
             // 
             // Grid_H05020
@@ -145,13 +228,22 @@
             // 
             this.flowH06030.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowH06030.AutoScroll = true;
-            foreach (System.Windows.Forms.Label label in valueLabels)
-            {
-                label.AutoSize = true;
-                label.Margin = new System.Windows.Forms.Padding(3, 6, 12, 3);
-                this.flowH06030.Controls.Add(new System.Windows.Forms.Label { Text = label.Name.Substring("Lable_".Length), AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 0, 3) });
-                this.flowH06030.Controls.Add(label);
-            }
+            this.flowH06030.Controls.Add(CreateValueTableH06030("H06030_T_2_8", valueLabelsT_2_8));
+            this.flowH06030.Controls.Add(CreateValueTableH06030("H06030_T_2_9", valueLabelsT_2_9));
+            this.flowH06030.Controls.Add(CreateValueTableH06030("H06030_T_2_10", valueLabelsT_2_10));
+            this.flowH06030.Controls.Add(CreateValueTableH06030("H06030_T_2_11", valueLabelsT_2_11));
+            // 
+            // toolStripH06030
+            // 
+            this.toolStripH06030.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripH06030.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripH06030.Name = "toolStripH06030";
+            this.toolStripH06030.Items.Add(new System.Windows.Forms.ToolStripLabel("コピー："));
+            AddCopyButtonH06030("H06030_T_2_8", valueLabelsT_2_8);
+            AddCopyButtonH06030("H06030_T_2_9", valueLabelsT_2_9);
+            AddCopyButtonH06030("H06030_T_2_10", valueLabelsT_2_10);
+            AddCopyButtonH06030("H06030_T_2_11", valueLabelsT_2_11);
+            AddCopyButtonH06030("すべて", valueLabelsT_2_8, valueLabelsT_2_9, valueLabelsT_2_10, valueLabelsT_2_11);
             // 
             // tabControl1
             // 
@@ -159,6 +251,8 @@
             this.tabPageH05020.Controls.Add(this.Grid_H05020);
             this.tabPageH06030.Text = "別表六（四）";
             this.tabPageH06030.Controls.Add(this.flowH06030);
+            // 後から追加したものが先に配置されるため、上端のボタンは flowH06030 の後に追加します
+            this.tabPageH06030.Controls.Add(this.toolStripH06030);
             this.tabControl1.Controls.Add(this.tabPageH05020);
             this.tabControl1.Controls.Add(this.tabPageH06030);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -169,6 +263,10 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "FormDebug";
             this.Text = "デバッグ画面";
+            this.toolStripH06030.ResumeLayout(false);
+            this.toolStripH06030.PerformLayout();
+            this.flowH06030.ResumeLayout(false);
+            this.flowH06030.PerformLayout();
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
